Entries that belong to one operation can only be tied together if every log call passes the correlation id itself, as the optional last argument. Leave it out once and the entry silently drops out of the trail, and code that merely receives a logger has no way to inherit the id. I want to hand a piece of code an ordinary log service that already carries the id, so its existing calls are correlated unchanged. An id given on a call must still win, dropped entries must stay cheap, and existing loggers and callers must keep working as they are.

The correlation id is a per-call matter today. The comment on Log says that ex and correlationId default to null and that most calls pass only level, module, event and message, and the level methods end the same way, with `Exception? ex = null, string? correlationId = null`. An entry is therefore correlated only if the author of that particular line remembers the last optional argument. Nothing complains when it is missing, because null is a perfectly legal value.

The habit in the program is the short form. SimConnectService logs its opened connection with module, event and text only, and WinWingRuntime stops after the exception. Neither passes an id, and following one operation through such code would mean threading an extra string through every method and every call. That is the need: the id should travel with the logger rather than with each line.

What I want is a view: an ILogService that wraps another one and remembers an id. Because it is the same interface, code that takes a logger needs no new parameter and no new call shape. I add WithCorrelation to ILogService as the way to get such a view, and a small internal class, CorrelatedLogService, that does the forwarding. Each logging method passes `correlationId ?? _correlationId` to the inner service.

A concrete case: `LogInfo("SimConnectService", "SCRT-101", "SimConnect connection opened")` reaches the service with correlationId null under the present declarations. Through a view made with `WithCorrelation("op-7")`, the same three arguments reach the inner service with "op-7". If a call on that view says `correlationId: "op-9"`, the inner service receives "op-9", because the null-coalescing only fills a gap. The same call on the original service still delivers null, so nobody who does not ask for a view notices anything.

The obvious alternative is an ambient id in an AsyncLocal that the log service reads when it writes. That would reach code which never receives a logger, but it is invisible at the call site, and it has to be read before the entry crosses into the async write queue that the flush comment mentions. It would also need changes inside the implementation. Another option is a further set of overloads taking the id up front, one string and one handler form per level. That doubles a surface which is already wide, and authors could still pick the wrong overload. A view keeps the number of logging methods as it is.

The interpolated-string overloads are the part that could go wrong. Their attribute hands the receiver and moduleId to the handler constructor, so that enablement is checked before any hole is formatted. On a view the receiver is the view itself. Since callers already use these overloads through variables typed as ILogService, the handler constructors must accept that interface, and a view fits. Its IsEnabled goes straight to the inner service, so a disabled Verbose entry is dropped just as early as before. I extend the comment there to say so.

When the handler arrives in the view I pass it on with `ref message` and never turn it into a string. Converting it would mean choosing the string overload, which could build text for an entry that was meant to be dropped, and would lean on members of the handler types for no gain. Passing the reference keeps whatever state the handler has, and the inner service decides what to do with it exactly as if it had been called directly.

Compatibility decides how WithCorrelation is declared. FileLogService implements ILogService, and an abstract new member would break it. I give the method a default body that wraps `this`, so existing implementers compile untouched. The interpolated-string-handler attribute belongs to .NET 6 and later, so the target runtime very probably supports default interface members, though the project file is worth a glance. One consequence is that the method is reachable through ILogService and not through a variable typed as the concrete class; that suits how a logger such as the one in LogitechMultiPanelRuntime is declared.

Asking a view for another view deserves its own answer. With the default body a second view would wrap the first, which gives the right id, since the outer one fills the gap first, but stacks a forwarding layer each time. CorrelatedLogService therefore implements WithCorrelation itself and wraps `_inner` again. A view for "op-7" asked for "op-8" yields a plain view for "op-8", and the first one is unaffected because both fields are readonly.

The remaining members are not about correlation, and a view must not pretend to own them. LogDirectory, IsStorageReady, CurrentLogFilePath, the recent lines, the support bundle and the flush all forward. ApplySettings does too, which means that settings applied through a view change the one shared log and not only that operation; I put that in a comment because the opposite reading is tempting. The view is not disposable, so finishing an operation cannot shut the log down.

The class leaves out the default values and the handler attribute on its own methods. It is internal and only handed out as ILogService, and the compiler takes both from the declaration it binds to, which is the interface. That does create one more spot to maintain: the existing comment asks that string and handler overloads be kept in step when a parameter is added, so I widen it to name CorrelatedLogService as well.

Tests should use a recording inner service. They should pin that a call without an id arrives with the view's id for both the string and the interpolated form of every level, and for Log; that an explicit id arrives unchanged; that module, event, text and exception pass through untouched; that a hole with a side effect is not evaluated on a view when the inner IsEnabled answers false; and that a view taken from a view carries only the newer id. Six nearly identical pairs invite a copying slip, so checking each level separately is worth the repetition.

@@ -6,6 +6,10 @@
 
 namespace HangarControl.Diagnostics.Interfaces;
 
+/// <summary>
+/// The application log. Code that works on a single operation can be handed a
+/// WithCorrelation view instead; it is used exactly like the log itself.
+/// </summary>
 public interface ILogService
 {
     /// <summary>
@@ -17,7 +21,7 @@
 
     /// <summary>
     /// ex and correlationId default to null, so most calls pass only level, module, event and
-    /// message.
+    /// message. On a WithCorrelation view, a null correlationId is replaced by the id of the view.
     /// </summary>
     void Log(
         LogLevel level,
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// The attribute hands this service and moduleId to the handler constructor, so the handler can
-    /// check enablement before any interpolation hole is formatted.
+    /// check enablement before any interpolation hole is formatted. On a WithCorrelation view the
+    /// handler gets the view, whose IsEnabled answers for the underlying service.
     /// </summary>
     void LogVerbose(string moduleId, string eventId, [InterpolatedStringHandlerArgument("", nameof(moduleId))] ref VerboseMessage message, Exception? ex = null, string? correlationId = null);
 
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Every level follows the same pattern; when a parameter is added, keep the string and handler
-    /// overloads in step.
+    /// overloads in step, here and in CorrelatedLogService.
     /// </summary>
     void LogInfo(string moduleId, string eventId, [InterpolatedStringHandlerArgument("", nameof(moduleId))] ref InfoMessage message, Exception? ex = null, string? correlationId = null);
 
@@ -66,6 +71,13 @@
     void LogCritical(string moduleId, string eventId, string message, Exception? ex = null, string? correlationId = null);
 
     void LogCritical(string moduleId, string eventId, [InterpolatedStringHandlerArgument("", nameof(moduleId))] ref CriticalMessage message, Exception? ex = null, string? correlationId = null);
+
+    /// <summary>
+    /// Returns a view of this log that adds correlationId to every entry logged
+    /// without one. An id passed on the call itself wins. This service is not
+    /// changed, and the view needs no cleanup.
+    /// </summary>
+    ILogService WithCorrelation(string correlationId) => new CorrelatedLogService(this, correlationId);
 
     string LogDirectory { get; }
 
@@ -86,6 +98,10 @@
     /// </summary>
     string CurrentLogFilePath { get; }
 
+    /// <summary>
+    /// Settings belong to the log as a whole: applying them through a
+    /// WithCorrelation view changes the underlying service for everyone.
+    /// </summary>
     void ApplySettings(LoggingSettings settings);
 
     /// <summary>
@@ -103,6 +119,71 @@
 }
 
 /// <summary>
+/// View behind ILogService.WithCorrelation: fills in the correlation id and forwards everything to
+/// the underlying service. It is only used through ILogService, whose declarations carry the
+/// default values and the handler attributes.
+/// </summary>
+internal sealed class CorrelatedLogService : ILogService
+{
+    private readonly ILogService _inner;
+    private readonly string _correlationId;
+
+    public CorrelatedLogService(ILogService inner, string correlationId)
+    {
+        _inner = inner;
+        _correlationId = correlationId;
+    }
+
+    // Wraps the underlying service again, so that views never stack up.
+    public ILogService WithCorrelation(string correlationId) => new CorrelatedLogService(_inner, correlationId);
+
+    public bool IsEnabled(string moduleId, LogLevel level) => _inner.IsEnabled(moduleId, level);
+
+    public void Log(LogLevel level, string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.Log(level, moduleId, eventId, message, ex, correlationId ?? _correlationId);
+
+    public void LogTrace(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogTrace(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogTrace(string moduleId, string eventId, ref TraceMessage message, Exception? ex, string? correlationId)
+        => _inner.LogTrace(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public void LogVerbose(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogVerbose(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogVerbose(string moduleId, string eventId, ref VerboseMessage message, Exception? ex, string? correlationId)
+        => _inner.LogVerbose(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public void LogInfo(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogInfo(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogInfo(string moduleId, string eventId, ref InfoMessage message, Exception? ex, string? correlationId)
+        => _inner.LogInfo(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public void LogWarning(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogWarning(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogWarning(string moduleId, string eventId, ref WarningMessage message, Exception? ex, string? correlationId)
+        => _inner.LogWarning(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public void LogError(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogError(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogError(string moduleId, string eventId, ref ErrorMessage message, Exception? ex, string? correlationId)
+        => _inner.LogError(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public void LogCritical(string moduleId, string eventId, string message, Exception? ex, string? correlationId)
+        => _inner.LogCritical(moduleId, eventId, message, ex, correlationId ?? _correlationId);
+    public void LogCritical(string moduleId, string eventId, ref CriticalMessage message, Exception? ex, string? correlationId)
+        => _inner.LogCritical(moduleId, eventId, ref message, ex, correlationId ?? _correlationId);
+
+    public string LogDirectory => _inner.LogDirectory;
+    public bool IsStorageReady => _inner.IsStorageReady;
+    public string CurrentLogFilePath => _inner.CurrentLogFilePath;
+
+    public void NotifyStorageReady() => _inner.NotifyStorageReady();
+    public void ApplySettings(LoggingSettings settings) => _inner.ApplySettings(settings);
+    public Task<string> GetRecentLinesAsync(int maxLines, CancellationToken ct) => _inner.GetRecentLinesAsync(maxLines, ct);
+    public Task<string> CreateSupportBundleAsync(string? moduleId, CancellationToken ct) => _inner.CreateSupportBundleAsync(moduleId, ct);
+    public Task FlushAllAsync(TimeSpan? timeout) => _inner.FlushAllAsync(timeout);
+}
+
+/// <summary>
 /// Queuing and sending are separate steps, so an enqueued report can wait for a later
 /// TrySendPendingAsync call.
 /// </summary>
